Project images are never removed from disk. Deleting a gallery photo only drops its name from the stored list. Uploading a new main image leaves the old file in /Uploads/Project/. Deleting a project leaves its main image and all its gallery photos behind. Over time the upload folder fills with files nothing points to.

The controller should remove an image file once it is really out of use, and only after the database change is saved. A file that any project still uses, as main image or in its gallery, must stay. Failing to delete a file must never fail the request.

Every upload path in this controller writes files into /Uploads/Project/, and none of the paths that drop a reference ever touch the disk. The main image upload in the AddEdit POST saves a new file and overwrites Project.MainImage. DeletePhoto calls list.RemoveAt(Index) and rejoins the names. Delete removes the row with context.Projects.Remove. In all three cases the old file stays where it was and no row names it any more. An edited project with several main image changes leaves one file per change, and a deleted project leaves its whole gallery behind.

The fix belongs in this controller, because it is the code that knows when a name stops being used. I want one private routine that takes a bare file name and deletes the file only when no project still refers to it. The three places that drop a reference call it after their SaveChanges. Checking after the save matters. If SaveChanges throws, the routine is never reached, so a failed save cannot leave a record pointing at a missing file. And once the save is done, the database holds exactly the state I need to check against.

Why check references at all, instead of just deleting the name that was dropped? Because the stored data does not promise that a name belongs to one place. The same file can sit twice in one gallery, since EditPhotoGallary simply appends names. A project's main image name could also appear in its own gallery. FreeFileName probably picks a name not yet on disk, which makes sharing between projects unlikely, but I have no guarantee of that. Deleting a file that a saved project still lists would break a page, which is far worse than leaving one file behind. So the rule is to delete only when nothing saved refers to the name.

The reference check has two stages. First, a database query loads projects whose MainImage equals the name or whose PhotoGallery contains it. Contains becomes a substring match, so "b.jpg" also matches a gallery holding "bb.jpg". Second, the loaded candidates are checked again in memory by exact name, splitting each gallery on commas. The substring filter can only over-match, never miss, so this narrows the query without risking a wrong delete. After SaveChanges, the entity I just edited is still tracked with its saved values, and a deleted entity is gone from both context and database. So the query sees the post-save state in every case.

Splitting the gallery for the reference check and for collecting names on project delete goes through a small helper. It returns no names for a null or empty string and skips empty entries. Empty entries are real: a gallery of "" splits into one empty name, and ConvertStringArrayToString in this file would produce a trailing comma. The helper is only used for lookups and collection. DeletePhoto keeps its own Split(',') so the positions still match the ones AddEdit hands to the view. Filtering empties there would shift every index after an empty entry.

In the AddEdit POST, the image block now remembers the previous MainImage in replacedImage before assigning the new file name. It only does so when the old name is non-empty and differs from the new one. Only the edit branch calls the cleanup after its SaveChanges. The new-project branch has no previous image, since a fresh Project starts without one, so it needs nothing. When no file is uploaded, replacedImage stays null and the cleanup returns at once. A comment in the edit branch says the tracked entity needs no extra call to be saved, and that stays true.

In Delete, the names must be collected before Remove. After the save the entity is detached, and I would rather not depend on its properties then. The main image and the split gallery names go into one list, Distinct removes duplicates, and each is checked after SaveChanges. The JSON response still echoes the removed Project, and HttpNotFound for a missing id is unchanged.

In DeletePhoto, I read list[Index] into removedName just before RemoveAt. For a bad Index, the indexer throws the same ArgumentOutOfRangeException that RemoveAt throws today, so bad input behaves exactly as before. After context.SaveChanges the removed name goes to the cleanup, and then the TempData flag and the redirect to AddEdit run as before.

Deleting the file must not turn a successful save into an error page. The database change is already committed by then, so an exception would only confuse the user. The routine catches IOException and UnauthorizedAccessException and leaves the file in place. It checks File.Exists first, so an already missing file is not an error. Inside a controller the bare name File refers to the Controller.File methods, so the code has to spell out System.IO.File.

Take a project whose gallery is "a.jpg,b.jpg,c.jpg" and call DeletePhoto with Index 1. Today the gallery becomes "a.jpg,c.jpg" and b.jpg stays on disk for good. With the change the gallery becomes the same "a.jpg,c.jpg". The query then looks for any project whose main image is "b.jpg" or whose gallery contains "b.jpg". Suppose another project's gallery is "bb.jpg". It comes back from the database, but the exact check finds no entry equal to "b.jpg", so the file is deleted. If the same project's gallery had been "a.jpg,b.jpg,b.jpg", removing position 1 leaves "a.jpg,b.jpg". The check finds b.jpg still listed and the file stays.

A second example: a project with main image "old.png" gets a new upload. FreeFileName returns a name, say "new.png", which is saved and assigned. replacedImage holds "old.png". After SaveChanges, no project uses "old.png", so it is removed. If the admin re-uploads under a name that FreeFileName maps back to "old.png", the names are equal, replacedImage stays null, and nothing is deleted.

I considered deleting files in the same place the references are dropped, before SaveChanges, which would look simpler. But a save that then fails would leave a record pointing at a missing file. I also considered a periodic sweep of the folder against all projects. That would catch files orphaned in the past too, but other parts of the site may keep files in that folder, and a blanket sweep cannot know that. Per-operation cleanup only touches names that this controller just stopped using.

The header comment gets a sentence saying files follow their records and are removed once no project refers to them. EditPhotoGallary and AddEditAr do not drop any reference, so they are left alone. ConvertStringArrayToString stays as it is.

Tests should cover four things. A removed gallery photo's file disappears when nothing else lists it. A duplicate entry, or one shared with the main image, keeps the file. A name that is a substring of another project's file name does not block deletion. Deleting a project removes its main image and every distinct gallery file. They should also confirm that an out-of-range Index still throws ArgumentOutOfRangeException, and that a locked file leaves the request successful and the record saved.

@@ -6,6 +6,8 @@
  * English fields and the main image, AddEditAr saves the Arabic fields, and EditPhotoGallary
  * appends images. The gallery is one comma-joined string of file names, so AddEdit and DeletePhoto
  * both split it on commas and identify photos by position.
+ * Files on disk follow the records: a replaced main image, a removed gallery photo and every image
+ * of a deleted project are deleted from the folder after the save, once no project refers to them.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,10 @@
                 if (model.ProjectCategoryId != null)
                     Project.CategoryId = model.ProjectCategoryId;
 
+                // The previous main image is remembered so its file can be removed once the new
+                // name has been saved.
+                string replacedImage = null;
+
                 // save main image
                 if (model.MainImage != null && model.MainImage.ContentLength > 0)
                 {
@@ -195,6 +201,8 @@
                     var fileName = FreeFileName("/Uploads/Project/", model.MainImage.FileName);
                     var path = string.Format("/Uploads/Project/{0}", fileName);
                     model.MainImage.SaveAs(Server.MapPath(path));
+                    if (!String.IsNullOrEmpty(Project.MainImage) && Project.MainImage != fileName)
+                        replacedImage = Project.MainImage;
                     Project.MainImage = fileName;
               
                 }
@@ -215,6 +223,9 @@
                     // The loaded entity is tracked by the context, so saving writes the assigned
                     // fields without any extra call.
                     context.SaveChanges();
+                    // The old main image is only removed once the new name is stored, so a failed
+                    // save never leaves the project pointing at a missing file.
+                    DeleteUploadIfUnused(replacedImage);
                     AddToastMessage("Success", "Project Edited Successfully", Notification.ToastType.Success);
                     return RedirectToAction("/Index");
                 }
@@ -305,8 +316,16 @@
             var Project = context.Projects.Find(id);
             if (Project == null)
                 return HttpNotFound();
+            // The names are collected before the row goes; each file is judged unused only after
+            // the project is gone from the database.
+            var files = new List<string>();
+            if (!String.IsNullOrEmpty(Project.MainImage))
+                files.Add(Project.MainImage);
+            files.AddRange(GalleryNames(Project.PhotoGallery));
             context.Projects.Remove(Project);
             context.SaveChanges();
+            foreach (var file in files.Distinct())
+                DeleteUploadIfUnused(file);
             return Json(new { Result = true, Record = Project }, JsonRequestBehavior.AllowGet);
         }
 
@@ -318,6 +337,9 @@
 
             var list = Project.PhotoGallery.Split(',').ToList();
 
+            // Keeps the name at Index so its file can be removed after the save; an Index out of
+            // range throws here just as RemoveAt would.
+            var removedName = list[Index];
             list.RemoveAt(Index);
 
             // Rejoins the remaining names with commas, giving the same result as string.Join(",",
@@ -340,6 +362,7 @@
 
 
             context.SaveChanges();
+            DeleteUploadIfUnused(removedName);
             TempData["Delete"] = "Delete";
             return RedirectToAction("AddEdit", "ProjectMangement", new { id = Id });
         }
@@ -358,6 +381,57 @@
                 builder.Append(',');
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a stored gallery into its file names, skipping the empty entries that a leading,
+        /// trailing or doubled comma leaves behind. Used for lookups only; positions for
+        /// DeletePhoto still come from the plain split.
+        /// </summary>
+        private static IEnumerable<string> GalleryNames(string gallery)
+        {
+            if (String.IsNullOrEmpty(gallery))
+                return Enumerable.Empty<string>();
+            return gallery.Split(',').Where(n => !String.IsNullOrEmpty(n));
+        }
+
+        /// <summary>
+        /// True when any project stored in the database uses the file as its main image or lists
+        /// it in its gallery.
+        /// </summary>
+        private bool IsUploadReferenced(string fileName)
+        {
+            // The Contains filter runs in the database and may match longer names that merely
+            // include this one, so the candidates are checked again by exact name in memory.
+            var candidates = context.Projects
+                .Where(p => p.MainImage == fileName || p.PhotoGallery.Contains(fileName))
+                .ToList();
+            return candidates.Any(p => p.MainImage == fileName || GalleryNames(p.PhotoGallery).Contains(fileName));
+        }
+
+        /// <summary>
+        /// Deletes an uploaded project image from disk unless some project still refers to it.
+        /// Call it only after SaveChanges, so the check sees the saved state.
+        /// </summary>
+        private void DeleteUploadIfUnused(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || IsUploadReferenced(fileName))
+                return;
+
+            var path = Server.MapPath(string.Format("/Uploads/Project/{0}", fileName));
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The record is already saved; a file that is locked or in use simply stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: missing rights leave the file in place without failing the request.
+            }
         }
 
         private void LoadLookups(ProjectModel model)
